Arc vertices far from the origin come out wrong: with large millimetre coordinates the circle through an arc point and its neighbours gets a distorted centre and radius, or nearly collinear points are taken for a circle. The stored radius and sweep, and the drawn outline, should depend only on the points' relative positions.

GetCircle computes the circumcentre from absolute coordinates. The comment says squared lengths are taken in double to keep precision, but the determinant is not. The expression `2 * (a.X * (b.Y - c.Y) + ...)` is evaluated entirely in the coordinates' own type, and the explicit double casts on the squared terms show that this type is float. Only the finished result is widened. With a.X around 100000 and a difference of 300, each product is about 3e7. That is above 2^24, where the spacing between floats is already 2. The three products almost cancel, so d can be off by several units. That error passes straight into cx, cy and r, and from there into N_SetPointsIsArc's N_Radius and N_EndAng and into the arc samples of GetOutline. It can also push the result of nearly collinear points above the 1e-6 threshold, so they produce a huge false circle.

I could simply cast each factor of d to double. However, the numerators still multiply squared absolute lengths of about 1e10 by small differences and then cancel. The cleaner fix is to move the origin to a. I take the offsets of b and c from a in double, solve the circle for those two offsets, and add a back to get the centre. The radius is then the length of the centre offset. Nearby points give small offsets, so every product stays small and exact. The result no longer depends on where the drawing sits.

For the documented example a(0,0), b(1,1), c(2,0), the offsets are (1,1) and (2,0). Then d = 2·(1·0 − 1·2) = −4, the centre offset is ((0·2 − 1·4)/−4, (1·4 − 2·2)/−4) = (1,0), and r = 1. This matches the present result and the comment above it, and the sign of d is unchanged. The threshold still compares the same mathematical d against 1e-6. Small drawings that are collinear today therefore stay collinear.

Nothing outside GetCircle has to change, because its callers only use the outputs. A test should shift the same three arc points by a large offset such as 100000 and check two things. N_SetPointsIsArc should store the same N_Radius and N_EndAng as for the unshifted points, and GetCircle should still reject exactly collinear points at that offset.

@@ -27,20 +27,24 @@
             // d is zero when the three points are collinear or two of them coincide; in that case
             // there is no single circle, and false is returned with all outputs 0. Example:
             // a(0,0), b(1,1), c(2,0) gives d = -4, centre (1,0) and r = 1.
-            double d = 2 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
+            // Everything is computed in double relative to a, so that large millimetre coordinates
+            // keep their precision: products of absolute float coordinates leave float's exact
+            // range long before the offsets between nearby points do.
+            double bx = (double)b.X - a.X, by = (double)b.Y - a.Y;
+            double qx = (double)c.X - a.X, qy = (double)c.Y - a.Y;
+            double d = 2 * (bx * qy - by * qx);
             cx = cy = r = 0;
             if (Math.Abs(d) < 1e-6)
             {
                 return false;
             }
-            // Squared lengths are computed in double so that large millimetre coordinates keep
-            // their precision.
-            double a2 = (double)a.X * a.X + (double)a.Y * a.Y;
-            double b2 = (double)b.X * b.X + (double)b.Y * b.Y;
-            double c2 = (double)c.X * c.X + (double)c.Y * c.Y;
-            cx = (a2 * (b.Y - c.Y) + b2 * (c.Y - a.Y) + c2 * (a.Y - b.Y)) / d;
-            cy = (a2 * (c.X - b.X) + b2 * (a.X - c.X) + c2 * (b.X - a.X)) / d;
-            r = Math.Sqrt((a.X - cx) * (a.X - cx) + (a.Y - cy) * (a.Y - cy));
+            double b2 = bx * bx + by * by;
+            double q2 = qx * qx + qy * qy;
+            double ux = (qy * b2 - by * q2) / d;
+            double uy = (bx * q2 - qx * b2) / d;
+            cx = a.X + ux;
+            cy = a.Y + uy;
+            r = Math.Sqrt(ux * ux + uy * uy);
             return true;
         }
 
